Bindings read Value, Error and HasError over and over, yet every Value read takes a lock, even long after the result has arrived, and every Error or HasError read on a failed computation builds a fresh exception and, for Error, its text. A reader can also be held up while another thread's first read starts the computation. Make repeated reads cheap and never let one reader wait for another; a read that arrives during the start may simply get null. The computation must still start only once, and error texts and results must stay the same.

Value is a property that views bind to, so it is read on first binding, on each change notification and again whenever a container is recycled or a template is reapplied. Today every one of those reads enters the gate before it looks at anything. The check for a finished task sits inside the scope, so a read that only wants to hand back a finished result pays for the same lock as the read that starts the work. The result never changes once the completion task has succeeded, so there is nothing left for the lock to protect at that point.

The lock has a second cost. The first read calls Compute while still inside the scope, and an async method runs on the caller's thread until its first real suspension. If the delegate does some work before it yields, every other thread reading Value waits for that work, including the UI thread. The only thing that needs to be atomic is the transition of invoked from false to true; the start itself does not have to happen under protection.

The failure side is wasteful in a different way. Both Error and HasError go through completion.Task.Exception, and on a faulted task that property assembles a new AggregateException on each access. Error then also formats the message again. HasError throws the whole object away just to learn whether it is null. A view showing an error usually binds both, so a list with many failed entries repeats this for every entry on every refresh.

For Value I read the completion task first and return its Result when it has completed successfully. If it has not, I look at invoked, and only when that is still false do I go to a small BeginComputation method. That method uses Interlocked.Exchange to set the flag and learn its former value in one step, so exactly one caller sees false and calls Compute. The plain check of invoked in front of it means that reads during a long computation, or after a failure, do not issue an interlocked write each time. The flag becomes volatile because it is now read without a lock.

I considered keeping the lock and merely checking for completion in front of it. That would fix reads after success, but reads during the work would still contend, and the starting thread would still hold the gate through the synchronous part of the delegate. Once the exchange decides who starts, the gate has no other purpose, so dropping it also saves one object per view model. Exchange on a bool relies on the generic overload without a class constraint, which arrives in the same .NET release as the Lock type used here, so it asks for no newer platform.

For the error text I keep the message in a field that is filled on the first read after a failure. HasError then asks whether Error is null. Testing IsFaulted directly in HasError would be shorter, but reading Task.Exception also marks the exception as observed, and a view that binds only HasError would lose that effect and could see the unobserved task exception event fire later. Going through Error keeps the first read touching Exception just as it does now. Two threads may both build the message at the same time; they produce equal strings, so the race is harmless and needs no synchronisation.

Take a computation that yields "abc" after a delay. Under the present lines the first Value read enters the gate, sets invoked, starts the work and returns null; a read after completion enters the gate again and returns "abc". Under the new lines the first read still returns null and starts the work once, and the later read returns "abc" straight from the task. If the computation fails with an InvalidOperationException whose message is "boom", Error gives "One or more errors occurred. (boom)" both before and after; the difference is that ten reads now build that text once instead of ten times.

One difference is observable. If thread A is the first reader and its delegate runs synchronously for a while, thread B today waits and then sees whatever state A leaves behind, possibly a finished result. With the new lines B gets null at once. That matches the documented meaning of null while the work runs, and a bound view reads again when the Value change is raised. The first reader itself still gets null even when the delegate finishes synchronously, because the getter does not look at the task again after starting.

Not waiting probably also removes a way to hang: if a background thread makes the first read and completion is marshalled synchronously to the UI thread, a UI read of Value would wait for a gate held by a thread that is itself waiting for the UI. I have not set out to solve that, but the absence of any held lock makes it impossible here.

Tests should pin down that many concurrent first reads invoke the delegate exactly once, and that a second reader returns null while the first is still inside a blocked delegate. On a failure, Error should keep its exact text and return the same string instance on repeated reads, with HasError true. Before completion Error should be null and HasError false, so that an early read cannot leave a stale answer behind.

@@ -2,6 +2,7 @@
  * Runs an asynchronous computation when Value is first read and exposes the outcome through
  * bindable status properties. A task completion source holds the single result or error. It is
  * completed on the dispatcher thread so that the change notifications reach bound views there.
+ * Bindings read the properties often, so reads take no lock and the error text is built only once.
  */
 namespace Vallavan.Prism.Mvvm.ViewModels.Async;
 
@@ -14,16 +15,34 @@
 
     /// <summary>
     /// Set by the first Value read. Until then IsWorking and IsCanceled stay false, even though the
-    /// completion task is not finished.
+    /// completion task is not finished. Volatile because it is read without a lock.
     /// </summary>
-    private bool invoked;
+    private volatile bool invoked;
 
-    private readonly Lock gate = new();
+    /// <summary>
+    /// The error text, kept by the first Error or HasError read after a failure. Concurrent first
+    /// reads may both build it, but they build equal strings.
+    /// </summary>
+    private string? error;
+
     private readonly TaskCompletionSource<T> completion = new();
 
-    public string? Error => this.completion.Task.Exception?.Message;
+    public string? Error {
+        get {
+            var task = this.completion.Task;
 
-    public bool HasError => this.completion.Task.Exception is not null;
+            if (!task.IsFaulted) {
+                return null;
+            }
+
+            // Task.Exception creates a new AggregateException on every access, so it is read once.
+            return this.error ??= task.Exception!.Message;
+        }
+    }
+
+    // Goes through Error rather than IsFaulted, so that reading it still marks the exception as
+    // observed.
+    public bool HasError => this.Error is not null;
 
     public bool HasValue => this.completion.Task.IsCompletedSuccessfully;
 
@@ -33,22 +52,28 @@
 
     public T Value {
         get {
-            // The lock makes checking and setting invoked a single step, so concurrent first reads
-            // start the computation once.
-            using (var span = this.gate.EnterScope()) {
-                if (this.invoked) {
-                    if (this.completion.Task.IsCompletedSuccessfully) {
-                        return this.completion.Task.Result;
-                    }
-                } else {
-                    this.invoked = true;
-                    Compute();
-                }
+            var task = this.completion.Task;
 
-                // Null is returned while the work runs or after it fails; on success a Value
-                // change is raised so bindings read again.
-                return null!;
+            // The result never changes once it is set, so the common read ends here.
+            if (task.IsCompletedSuccessfully) {
+                return task.Result;
             }
+
+            if (!this.invoked) {
+                BeginComputation();
+            }
+
+            // Null is returned while the work starts or runs, or after it fails; on success a
+            // Value change is raised so bindings read again.
+            return null!;
+        }
+    }
+
+    private void BeginComputation() {
+        // The exchange makes checking and setting invoked a single step, so concurrent first reads
+        // start the computation once. Nothing is held while it starts, so other readers never wait.
+        if (!Interlocked.Exchange(ref this.invoked, true)) {
+            Compute();
         }
     }
 
